Once a match has been replaced, the piece forgets everything about where it came from: the match is dropped and the old text is overwritten by the new one. Nothing can take a committed replacement back, so a wrong replacement can only be fixed by hand or by grepping again. A committed match should be able to go back to its old text and become a selectable, replaceable match again. Joining the pieces should then give the old name or file contents, and the owning path should learn that the selection has changed.

Today a grepped piece is either a plain stretch of text or a match. The match constructor stores the match and copies `match.Value` into `beforeReplace`. `UpdateResult` fills `afterReplace` through the replacer. `Replace`, when the piece is a selected match, sets `match` to null and `beforeReplace` to `AfterReplace`. The owner then reads `BeforeReplace` and joins the pieces in order. That is how the new text gets into the name or file.

The trouble is that `Replace` destroys the only two things that describe the old state. `match` becomes null, so `Match` returns `Match.Empty` and `CanReplace` turns false. `beforeReplace` now holds the new text, and no other field keeps the old one. Nothing in the class can rebuild the earlier piece. Once a replacement is committed it is permanent at the piece level, even though the piece still sits in its path's list and could produce the old text just as easily as the new.

What I want is a single-level undo per piece. A committed match should remember the match and the text it was built from. A new public method should put both back. After that the piece is a normal, unreplaced match again. It can be shown and selected, and it can be committed once more by a later `Replace`.

I keep the existing `match` field and its meaning. The comment on `Replace` explains that dropping it is what stops a second replacement, and `CanReplace` depends on it. Rather than change that, I add a separate `originalMatch` field. The match constructor sets it to the same match. The plain constructor sets it to null, because a plain piece has nothing to restore. I also add `originalText`, set to `match.Value` for a match piece and to the text for a plain piece. The public `OriginalText` property exposes it. I add an `isReplaced` flag behind an `IsReplaced` property, which `Replace` sets once it actually commits. For display I add `OriginalMatch`, which mirrors `Match` and returns `Match.Empty` when there is nothing stored. That way a view can still show what was matched after the piece has been committed.

I also considered simply not nulling `match` in `Replace` and tracking the committed state only with the flag. That would make `CanReplace` keep returning true after a commit. `ShouldReplace` would then read true, `UpdateResult` would run the replacer again on a committed piece, and a second `Replace` would commit the already-replaced text again. Every caller that relies on committed pieces looking like plain text would change. Keeping the null and storing the match to the side leaves the observable state after `Replace` exactly as it is now.

`Revert` returns early unless `isReplaced` is true and `originalMatch` is not null. In practice these are the same condition. `Replace` only commits when `CanReplace` holds, and that requires a real match, which the match constructor always records. The second check guards against plain pieces in any case. When it does act, it sets `match` back to `originalMatch`, sets `beforeReplace` back to `originalText`, and clears the flag. `afterReplace` is left alone. It still holds the new text computed before the commit, which is the same state the piece was in just before `Replace` ran. If the replacer has changed since then, the caller can run `UpdateResult` again. Because `CanReplace` is true again, that call takes the replacer branch and raises `ResultChanged` if the result differs.

Events need some care. While a piece is committed, the `ShouldReplace` getter reads false, because `CanReplace` is false. The private `shouldReplace` field still holds whatever it held, and it is true at commit time because `Replace` only commits selected pieces. After `Revert`, the getter reads that field again. If the field is true, the visible value flips from false to true, and the owning path uses `ShouldReplaceChanged` to recompute its selection state. So `Revert` raises `OnShouldReplaceChanged` exactly when `shouldReplace` is true. If someone set `ShouldReplace` to false while the piece was committed, the setter already raised the event at that moment. In that case the visible value stays false across `Revert` and no event is needed. This matches the setter's rule of firing only on a real change.

`Replace` itself keeps its current silence. It flips the visible `ShouldReplace` from true to false without raising anything, and the owner calls it as part of committing and then reads `BeforeReplace`. Adding an event there would change what existing listeners see during a commit, so I leave that behaviour as it is.

Take an example. A file line holds "abc", the replacer maps it to "x", and the piece is selected. Today, after `Replace`, `BeforeReplace` is "x", `AfterReplace` is "x", `Match` is `Match.Empty`, `CanReplace` and `ShouldReplace` are false, and nothing leads back to "abc". With the new code, the same `Replace` gives the same values and also sets `IsReplaced` to true, while `OriginalText` stays "abc". Calling `Revert` then gives `BeforeReplace` "abc", `AfterReplace` "x", `Match` equal to the original match, `CanReplace` true, `ShouldReplace` true, `IsReplaced` false, and one `ShouldReplaceChanged` event. Calling `Replace` again yields "x" once more.

For a plain piece built from "foo", `OriginalText` is "foo" and `IsReplaced` stays false. `Replace` and `Revert` both leave `BeforeReplace` as "foo". The same holds for a deselected match: `Replace` returns before committing, the flag stays false, and `Revert` does nothing.

A few comments become wrong or incomplete and need mending. The header describes the piece life cycle and should mention that a commit can be undone. The comment in `Match` says the field is null for plain pieces, but the plain constructor stores `Match.Empty`. Since I am touching that comment, I state it correctly: null only after `Replace` until `Revert`, and `Match.Empty` for plain pieces. The comment in `Replace` says the piece "cannot be replaced a second time". That is now true only until `Revert`. The plain branch of `UpdateResult` also runs for committed matches, and its assignment just re-reads the committed text, so its comment should say that too.

Nothing that callers use today changes. `Index`, `Line`, `Column`, `BehindText`, `AheadText`, `BeforeReplace`, `AfterReplace` and `ShouldReplace` return the same values in every state reachable without `Revert`. The list view builds its columns from `BehindText`, `BeforeReplace`, `AfterReplace` and `AheadText`, and the formatter writes the same attributes, so both keep their output. The new members are additive, and `Revert` is a plain public method, not an override, so the base class does not have to change. The owning path probably needs its own way to revert all its pieces and rewrite the file. That belongs to the path and is not part of this class.

Tests should pin down several things. Revert after Replace restores `BeforeReplace` to the old text and `CanReplace` to true. `AfterReplace` is kept. `ShouldReplaceChanged` fires once when the selection is on and not at all when it was turned off while committed. Replace, then Revert, then Replace gives the same text as a single Replace. Revert is a no-op on plain pieces, on deselected matches and on a piece that was already reverted, and calling it twice raises no second event. `OriginalText` and `OriginalMatch` stay the same through every step.

@@ -2,8 +2,11 @@
  * Holds one piece of a grepped name or file text: either a regex match that can be replaced, or
  * the plain text between matches. A path splits its name or contents into an ordered list of these
  * pieces. UpdateResult computes each match's new text through the replacer, and Replace commits it
- * into BeforeReplace, so joining the pieces in order gives the new name or file. Toggling
- * ShouldReplace raises an event that the owning path uses to recompute its selection state.
+ * into BeforeReplace, so joining the pieces in order gives the new name or file. A committed
+ * match remembers the match and the text it was built from, so Revert can put the old text back
+ * into BeforeReplace and make the piece a replaceable match again; joining the pieces then gives
+ * the old name or file. Toggling ShouldReplace raises an event that the owning path uses to
+ * recompute its selection state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -86,8 +89,8 @@
         {
             get
             {
-                // Null both for plain pieces and after Replace; returning Match.Empty makes
-                // CanReplace false in both cases.
+                // Null after Replace until Revert; plain pieces hold Match.Empty. Returning
+                // Match.Empty makes CanReplace false in both cases.
                 if (match == null)
                 {
                     return Match.Empty;
@@ -97,6 +100,27 @@
         }
         private Match match;
 
+        /// <summary>
+        /// The match this piece was built from. Unlike Match it does not change on Replace, so a
+        /// committed piece can still show what was matched; plain pieces report Match.Empty.
+        /// </summary>
+        public Match OriginalMatch
+        {
+            get
+            {
+                if (originalMatch == null)
+                {
+                    return Match.Empty;
+                }
+                return originalMatch;
+            }
+        }
+        /// <summary>
+        /// Survives Replace, so Revert can restore match from it; null for plain pieces, which
+        /// have nothing to restore.
+        /// </summary>
+        private Match originalMatch;
+
         public int Line
         {
             get { return line; }
@@ -114,6 +138,26 @@
             get { return index; }
         }
         private int index;
+
+        /// <summary>
+        /// The text this piece held when it was built: the matched text for a match piece, or the
+        /// plain text for a plain piece. It does not change on Replace or Revert.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return originalText; }
+        }
+        private string originalText;
+
+        /// <summary>
+        /// True after Replace has committed the new text into BeforeReplace, and until Revert
+        /// puts the old text back. Always false for plain pieces and deselected matches.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return isReplaced; }
+        }
+        private bool isReplaced;
 
         /// <summary>
         /// Builds a replaceable piece: line is 1-based for contents and -1 for names, and
@@ -158,8 +202,12 @@
             }
 
             this.match = match;
-            // The old matched text; Replace later overwrites it with the new text.
+            this.originalMatch = match;
+            // The old matched text; Replace later overwrites it with the new text, and Revert
+            // restores it from originalText.
             this.beforeReplace = match.Value;
+            this.originalText = match.Value;
+            this.isReplaced = false;
             this.line = line;
             this.column = column;
             this.index = index;
@@ -192,7 +240,11 @@
             }
 
             this.match = Match.Empty;
+            // Plain pieces have no match to restore, so Revert leaves them alone.
+            this.originalMatch = null;
             this.beforeReplace = text;
+            this.originalText = text;
+            this.isReplaced = false;
             // Plain pieces use 0 for line, column and index, so Name is "000" for them.
             this.line = 0;
             this.column = 0;
@@ -204,7 +256,8 @@
         /// <summary>
         /// Recomputed on every call, so a change of replacer shows after the next update.
         /// ResultChanged is raised only for matches whose new text differs, for example when "abc"
-        /// first maps to "" and then to "x".
+        /// first maps to "" and then to "x". After Revert the piece is a match again, so the next
+        /// call goes through the replacer once more.
         /// </summary>
         public override void UpdateResult()
         {
@@ -230,7 +283,8 @@
             }
             else
             {
-                // Plain pieces keep their text unchanged.
+                // Plain pieces keep their text unchanged, and committed matches already hold their
+                // new text in BeforeReplace, so both show that text as the result.
                 afterReplace = BeforeReplace;
             }
         }
@@ -251,11 +305,44 @@
             }
 
             // Dropping the match turns the piece into plain text, so it cannot be replaced a
-            // second time.
+            // second time until Revert brings the match back; originalMatch keeps it meanwhile.
             match = null;
             // The owner reads BeforeReplace after this call, so setting it to the new text is what
             // puts the replacement in the file or name; AfterReplace keeps the same value.
+            // originalText still holds the old text for Revert.
             beforeReplace = AfterReplace;
+            isReplaced = true;
+        }
+
+        /// <summary>
+        /// Undoes a committed Replace: BeforeReplace gets the old matched text back and the piece
+        /// becomes a replaceable match again, so the owning path writes the old text back and a
+        /// later Replace can commit it once more. Does nothing for plain pieces or for matches
+        /// that have not been committed. AfterReplace keeps the new text; call UpdateResult to
+        /// recompute it when the replacer may have changed.
+        /// </summary>
+        public void Revert()
+        {
+            if (!isReplaced)
+            {
+                return;
+            }
+            if (originalMatch == null)
+            {
+                return;
+            }
+
+            match = originalMatch;
+            beforeReplace = originalText;
+            isReplaced = false;
+
+            // While committed, ShouldReplace read false because CanReplace was false; now it reads
+            // the kept selection again, so the owning path must recompute its selection state
+            // when that selection is on.
+            if (shouldReplace)
+            {
+                OnShouldReplaceChanged(EventArgs.Empty);
+            }
         }
     }
 }
